A date filter rule can only compare messages with one fixed date. A rule meant to show the last fifteen minutes is therefore right only when it is set up; once saved and reused later, it lets through far too much. Let a date rule hold an age in whole seconds instead, measured back from the moment of evaluation, and refuse negative ages. Callers should also be able to supply that moment, so a whole pass can share one. Copies and resets must respect the age. Rules without an age must filter and be stored exactly as today.

The rule holds a single DateTime, and evaluation reads it straight into comp through ComparisonDate. Nothing in that path knows what time it is. The message date and the stored date are both cut to the precision in RuleDetail and then handed to the comparison chosen by RuleType. That is right for a question like "after the deployment at 08:30", but it cannot express "recent", because recent moves and the stored value does not.

A concrete case shows the drift. Take a rule with ComparisonDate 2020-05-01 08:15:00, a greater-or-equal rule type and Second precision, set up at 08:30 to see the last fifteen minutes. A message from 2020-05-02 03:00:00 is evaluated at noon that day. Under the present lines comp is still 08:15:00 on the first of May, so the message passes although it is nine hours old. The only remedy is to keep rewriting the date by hand.

I want the rule to carry an age in seconds, which I call ComparisonAgeSeconds. With 900 in place of the fixed date, and the same evaluation at 2020-05-02 12:00:00 UTC, the limit becomes 11:45:00 UTC. Assuming the message carries a UTC date, 03:00:00 lies before that and is rejected, while one from 11:50:00 is accepted. The stored date plays no part while the age is set.

A caller could instead assign ComparisonDate from the clock before each pass. That puts the burden on every user of the rule, and a saved rule would still contain only the last computed date, with no trace of the intention behind it. The age belongs with the rule because the rule is what gets kept and reused.

Zero is the natural value for "no age". An age of zero would mean comparing with the present instant, which is hardly a useful filter, so I can give it up and avoid a second property that merely switches the mode. It is also what an int field holds when nobody sets it. Rules built as the rest of the program builds them today, with a date and no age, therefore keep comparing with their fixed date. Negative values would point into the future and are almost certainly mistakes, so the setter refuses them with ArgumentOutOfRangeException.

Assigning ComparisonDate must not clear the age, tempting as that is. XML loading goes through the public setters, and a setter with a side effect on its neighbour would make the result depend on the order of elements in the file. So the two values stay independent, the age wins when it is above zero, and setting it back to zero brings the held date into use again. The documentation on ComparisonDate has to say this, since its present sentence promises that the date is always the one used.

Storage needs care because the class is serializable and is also included in XML output by the rule collection. A DefaultValue of zero makes XmlSerializer leave the element out for rules without an age, so those are written just as they are now. For the runtime formatters a new field would normally make older data unreadable, so the field is marked OptionalField, and missing data leaves it at zero. An int is also a better choice here than a TimeSpan property, which XmlSerializer has not handled well on every framework version.

Clock kinds are the subtle part. The existing comparison works on raw values and ignores DateTime.Kind, which I keep for fixed dates. For an age the rule produces the limit itself, so it has to match the clock the message was stamped with. If the message date is of Utc kind, the limit stays in UTC; otherwise it is converted to local time, treating an unspecified kind as local. Without that, a UTC message on a machine two hours ahead of UTC would look two hours older than it is, and a fifteen-minute rule would reject everything.

The subtraction itself happens in UTC before any conversion. Taking 900 seconds off a local value just after a daylight saving change would give a limit that is an hour wrong. Doing it in UTC and converting afterwards keeps the age exact. The repeated hour in autumn remains ambiguous for messages stamped in local time, but that ambiguity is in the message and no rule can remove it.

Evaluation also needs a defined "now". Reading the clock deep inside the method would make the behaviour awkward to test, and a long pass over many messages would shift its limit as it goes. I therefore add a RuleSatisfied overload that takes the evaluation time, and the existing method calls it with DateTime.UtcNow. Its signature is untouched, so whatever calls it through IFilterRule needs no change. The supplied time goes through ToUniversalTime, so a local value works as well as a UTC one.

Truncation now applies to a limit that may be computed, and the present switch spells out each precision twice, once for cmp and once for comp. I move that into one helper that takes a single date, so the message date and the limit cannot end up cut differently. The cases keep their meaning: Second, Minute and Hour rebuild the value from its parts, Day uses Date, and any other value leaves the date uncut, as falling through the switch does today.

Precision then affects an age in the same way as a fixed date, which is worth understanding. Suppose the evaluation is at 08:30:42 UTC with an age of 900, which gives 08:15:42. At Minute precision that becomes 08:15:00, and a UTC message from 08:15:07 also becomes 08:15:00, so a greater-or-equal rule accepts it. At Second precision the same message is 35 seconds too old and is rejected. I find that consistent, and anyone who wants a sharp limit can choose Second.

Two other members must follow. Reset puts the date and the detail back to their defaults, so it must clear the age too, or a reset rule would go on filtering by a value the user thinks is gone. Clone builds its copy through the constructor, which has no age argument, so the copy has to receive the age explicitly. The properties form displays ComparisonDate for a date rule, so it will show the held date even when an age is in force; that display probably deserves a follow-up, but it lies outside the rule.

Tests should use the overload with a fixed moment. I would pin a message just inside and just outside a 900-second age, the Minute and Second difference above, and UTC against local message dates. Beyond that, a clone should carry the age, a reset should return it to zero, and a negative value should throw. A rule without an age should give the same answer for two different evaluation times and should write no new XML element, while a rule with one should survive an XML round trip.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Dormelia.Diagnostics.TraceMonitor;
 
 namespace Dormelia.Diagnostics.TraceMonitor.Filtering
@@ -16,6 +17,9 @@
 		FilterRuleType _ruleType;
 		FilterRuleDateDetail _ruleDetail;
 		DateTime _comparisonDate;
+		// Optional so that rules serialized without an age still load; they keep their fixed date.
+		[OptionalField]
+		int _comparisonAgeSeconds;
 		//=====================================================================================================//
 		/// <summary>
 		/// Default constructor.
@@ -81,7 +85,8 @@
 		}
 		//=====================================================================================================//
 		/// <summary>
-		/// Gets or sets the comparison date used in this filter rule.
+		/// Gets or sets the fixed comparison date of this filter rule. It is kept but not used while
+		/// <see cref="ComparisonAgeSeconds"/> is greater than zero.
 		/// </summary>
 		public DateTime ComparisonDate
 		{
@@ -89,6 +94,26 @@
 			get {return _comparisonDate;}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {_comparisonDate = value;}
+		}
+		//=====================================================================================================//
+		/// <summary>
+		/// Gets or sets the age in seconds, counted back from the moment of evaluation, with which
+		/// messages are compared. Zero means that <see cref="ComparisonDate"/> is used instead.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int ComparisonAgeSeconds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {return _comparisonAgeSeconds;}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// ComparisonDate is left alone, so the order in which both are set does not matter.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value","Filter.Rules.FilterRuleDate.ComparisonAgeSeconds: The age must not be negative.");
+				_comparisonAgeSeconds = value;
+			}
 		}
 		//=====================================================================================================//
 		/// <summary>
@@ -120,6 +145,46 @@
 			base.Reset ();
 			_comparisonDate = DateTime.MinValue;
 			_ruleDetail = FilterRuleDateDetail.Second;
+			_comparisonAgeSeconds = 0;
+		}
+		//=====================================================================================================//
+		/// <summary>
+		/// Returns the date to compare a message with: the fixed comparison date, or the moment
+		/// which lies the configured age before the evaluation time.
+		/// </summary>
+		private DateTime GetEffectiveComparisonDate(DateTime evaluationTime,DateTimeKind messageKind)
+		{
+			if(_comparisonAgeSeconds == 0)
+				return _comparisonDate;
+			// Subtracting in UTC keeps the age exact across a daylight saving change.
+			DateTime limit = evaluationTime.ToUniversalTime().AddSeconds(-_comparisonAgeSeconds);
+			// Dates are compared by their raw values, so the limit has to use the clock of the
+			// message. An unspecified kind is taken as local time.
+			if(messageKind == DateTimeKind.Utc)
+				return limit;
+			return limit.ToLocalTime();
+		}
+		//=====================================================================================================//
+		/// <summary>
+		/// Cuts a date down to the precision given by <see cref="RuleDetail"/>.
+		/// </summary>
+		private DateTime TruncateToDetail(DateTime date)
+		{
+			// Rebuilding the value from its parts keeps only the listed components and yields Kind
+			// Unspecified, so dates of different kinds compare by their raw values.
+			switch(RuleDetail)
+			{
+				case FilterRuleDateDetail.Second:
+					return new DateTime(date.Year,date.Month,date.Day,date.Hour,date.Minute,date.Second,0);
+				case FilterRuleDateDetail.Minute:
+					return new DateTime(date.Year,date.Month,date.Day,date.Hour,date.Minute,0,0);
+				case FilterRuleDateDetail.Hour:
+					return new DateTime(date.Year,date.Month,date.Day,date.Hour,0,0,0);
+				case FilterRuleDateDetail.Day:
+					return date.Date;
+				default :
+					return date;
+			}
 		}
 		//=====================================================================================================//
 		/// <summary>
@@ -128,6 +193,19 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool RuleSatisfied(TraceMessage message)
+		{
+			return RuleSatisfied(message,DateTime.UtcNow);
+		}
+		//=====================================================================================================//
+		/// <summary>
+		/// Evaluates the rule against a message as of the given moment. Passing the same moment for
+		/// many messages measures <see cref="ComparisonAgeSeconds"/> from one point for all of them.
+		/// </summary>
+		/// <param name="message">The message to evaluate.</param>
+		/// <param name="evaluationTime">The moment from which the age is counted back. It is taken as
+		/// local time unless its kind is UTC.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RuleSatisfied(TraceMessage message,DateTime evaluationTime)
 		{
 			if(Enabled)
 			{
@@ -135,31 +213,11 @@
 				try
 				{
 					DateTime cmp = (DateTime)message.GetItem(AssignedTraceMessageItem);
-					DateTime comp = ComparisonDate;
+					DateTime comp = GetEffectiveComparisonDate(evaluationTime,cmp.Kind);
 					// Both dates are truncated to the same precision before comparing, for example
 					// at Minute precision 10:15:42 and 10:15:07 compare equal.
-					switch(RuleDetail)
-					{
-						case FilterRuleDateDetail.Second:
-							// Rebuilding the value from its parts keeps only the listed components
-							// and yields Kind Unspecified, so dates of different kinds compare by
-							// their raw values.
-							cmp = new DateTime(cmp.Year,cmp.Month,cmp.Day,cmp.Hour,cmp.Minute,cmp.Second,0);
-							comp = new DateTime(comp.Year,comp.Month,comp.Day,comp.Hour,comp.Minute,comp.Second,0);
-							break;
-						case FilterRuleDateDetail.Minute:
-							cmp = new DateTime(cmp.Year,cmp.Month,cmp.Day,cmp.Hour,cmp.Minute,0,0);
-							comp = new DateTime(comp.Year,comp.Month,comp.Day,comp.Hour,comp.Minute,0,0);
-							break;
-						case FilterRuleDateDetail.Hour:
-							cmp = new DateTime(cmp.Year,cmp.Month,cmp.Day,cmp.Hour,0,0,0);
-							comp = new DateTime(comp.Year,comp.Month,comp.Day,comp.Hour,0,0,0);
-							break;
-						case FilterRuleDateDetail.Day:
-							cmp = cmp.Date;
-							comp = comp.Date;
-							break;
-					}
+					cmp = TruncateToDetail(cmp);
+					comp = TruncateToDetail(comp);
 					// None accepts every message before inversion, so an inverted None rule
 					// rejects every message.
 					switch(RuleType)
@@ -227,7 +285,9 @@
 			{
 				// Goes through the checking constructor, so a rule type that is no longer allowed
 				// gives null instead of a copy.
-				return new FilterRuleDate(this.AssignedTraceMessageItem,this.RuleType,this.RuleDetail,this.ComparisonDate,this.Inverted,this.Enabled);
+				FilterRuleDate copy = new FilterRuleDate(this.AssignedTraceMessageItem,this.RuleType,this.RuleDetail,this.ComparisonDate,this.Inverted,this.Enabled);
+				copy.ComparisonAgeSeconds = this.ComparisonAgeSeconds;
+				return copy;
 			}
 			catch
 			{
